Every login attempt leaves the button listening for the login result, so a later result is handled once for each earlier attempt and releases the screen-lock prevention more often than it was taken. A login that fails before it gets under way has the opposite fault: the prevention stays held. Taking and releasing must balance over any number of attempts. If Login is called again while one is still waiting, it should still start the new login, but share the one prevention, which the first result releases. Errors raised while starting must still reach the caller.

Login begins by calling PushScreenLockPrevent and then adds OnLoginFinished to ClientNetwork's m_handleLoginFinishedCB. OnLoginFinished does a single thing, which is to call PopScreenLockPrevent. Nothing in either method takes the handler off the delegate again. Unless ClientNetwork clears that delegate itself after raising it, which still has to be checked, the component gathers one more copy of the handler with each attempt. Each result then runs all of the copies.

The arithmetic goes wrong at the second attempt. Say a player mistypes the password, the login fails, and the player tries again. The first Login gives one push and one handler, and its result gives one pop. The second Login gives another push and a second copy of the handler, so its result gives two pops. That is three pops against two pushes, and a third attempt brings it to six against three. The surplus probably releases a prevention that some other part of the program has taken, or drives a counter out of step; either way the screen may lock when it should not.

There is a leak in the other direction as well. The push and the subscription come before anything that can fail. If Login receives a null name, sUserName.Length throws with the prevention already held and the handler already attached. The same happens if LoginStage.DoStartLogin throws. No login is running at that point, so probably no result ever arrives to undo the push.

What I want is one notion of waiting for a login result, with a single place that enters it and a single place that leaves it. A private flag, m_bLoginPending, records whether this component currently holds the prevention. BeginLoginWait subscribes and pushes, EndLoginWait unsubscribes and pops, and OnLoginFinished just ends the wait. With the mistyped password, the first attempt gives one push and one pop, and the second again one push and one pop: two against two, with no handler left behind. Unsubscribing from inside the callback is safe, because a delegate that is being invoked keeps the list it started with.

Simply adding an unsubscribe to OnLoginFinished would cure the retry case but not a second Login made before the first result. Two pushes and two handlers would then meet one result: both handlers run, giving two pops, which happens to balance, yet that rests on the number of copies matching the number of pushes. Counting attempts is the other candidate, but it needs exactly one result per started login, and I do not know that ClientNetwork promises that when one login overtakes another. With the flag, two overlapping calls give one push, and the first result gives one pop. The price is that a second login still in flight after that result runs without the prevention. I prefer that to a prevention that might never be released.

I also considered ignoring a Login call while one is waiting. AutoLogin calls Login directly with its own name and password, and a silent refusal there would be a new outcome for it. It would also leave the player stuck if a result never came. So every call still stores its credentials and starts a login; only the bookkeeping is shared. For the same reason BeginLoginWait removes and re-adds the handler even when the flag is set: if something has emptied the delegate meanwhile, the new attempt is still heard, and there is never more than one copy.

For the failure path, the wait begins only after the credentials are stored, so a null name throws before anything is taken: one push and no pop today, no push at all afterwards. DoStartLogin goes inside a try whose catch ends the wait and rethrows, so the caller sees the same exception. That catch must act only when this call opened the wait; otherwise a failed second start would drop the prevention that belongs to a login still running. BeginLoginWait therefore returns whether it took the prevention. The wait has to begin before DoStartLogin, not after, in case the result arrives during that call.

I leave LobbyLoading.SetEnable and SetDebugMode after the start and outside the try, since by then a login is under way and its result should end the wait. I am not adding cleanup for when the component is destroyed: a plain delegate still calls the method afterwards, so the result ends the wait as it does today, whereas releasing on destruction could let the screen lock in the middle of a login.

Tests should count pushes and pops. Two attempts in sequence, each with a result, should give two of each; two Login calls followed by one result should give one of each, with a further result adding nothing. A start that throws should pass the exception on and leave the counts equal, and a second start that throws during a wait should leave the first prevention held until its result. The header comment describes the old pairing, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Login button handler: after a successful version check, it reads the name label and password
  * input, optionally prefixes the name for special logins and passes both to Login. Login trims the
- * credentials, stores them on LoginStage and starts the login. It also pushes a screen-lock
- * prevention, which OnLoginFinished pops when the login-finished callback fires.
+ * credentials, stores them on LoginStage and starts the login. While a login result is awaited the
+ * button holds one screen-lock prevention, however often Login is called; it is released when the
+ * login-finished callback fires or when the login fails to start.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     public GameObject m_UserIDLabel;    //帳號
     public GameObject m_PasswdIDInput;  //密碼
+
+    // True while a login result is awaited and this button holds its screen-lock prevention.
+    private bool m_bLoginPending = false;
 
     // Use this for initialization
     void Start () {
@@ -44,10 +48,6 @@
 
     public void Login(string sUserName, string sPasswd) 
     {
-        iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
-
-        ClientNetwork.Instance.m_handleLoginFinishedCB += OnLoginFinished;
-
         // Names over 20 characters keep only their first 20, and passwords over 15 keep only their
         // first 15.
         if (sUserName.Length > 20)
@@ -63,13 +63,52 @@
         LoginStage.m_sUserName = sUserName;
         LoginStage.m_sPasswd = sPasswd;
         
-        LoginStage.DoStartLogin();
+        // The result may arrive during DoStartLogin, so the wait begins first.
+        bool bStartedWait = BeginLoginWait();
+        try
+        {
+            LoginStage.DoStartLogin();
+        }
+        catch
+        {
+            // Leave the wait alone if it belongs to an earlier login that is still running.
+            if (bStartedWait)
+                EndLoginWait();
+            throw;
+        }
         LobbyLoading.SetEnable(true);
         GameEngine.Instance().SetDebugMode(true);
     }
 
     void OnLoginFinished(bool bLoginSuccess)
     {
+        EndLoginWait();
+    }
+
+    // Returns true if this call took the screen-lock prevention, false if it was already held.
+    private bool BeginLoginWait()
+    {
+        // Remove before adding, so that the handler is attached exactly once.
+        ClientNetwork.Instance.m_handleLoginFinishedCB -= OnLoginFinished;
+        ClientNetwork.Instance.m_handleLoginFinishedCB += OnLoginFinished;
+
+        if (m_bLoginPending)
+            return false;
+
+        iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
+        m_bLoginPending = true;
+        return true;
+    }
+
+    // Stops listening for the result and releases the prevention if it is held.
+    private void EndLoginWait()
+    {
+        ClientNetwork.Instance.m_handleLoginFinishedCB -= OnLoginFinished;
+
+        if (!m_bLoginPending)
+            return;
+
+        m_bLoginPending = false;
         iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
     }
 }
